The scroller decides between horizontal and vertical separately for velocity, viewport pivot, viewport size and cell centring, and centring even tests the condition the other way round. Make that choice in a single place so the four cannot drift apart, with every result unchanged.

Velocity, ViewPortPivotPosition and ViewPortSize each ask ScrollRect.horizontal and then pick x or y, or width or height. CenterCell asks the same question a fourth time, but negated, and builds a whole Vector2 in each branch, so the vertical case comes first there and the horizontal case comes first in the properties. The rule is one rule: x when the list scrolls horizontally, y otherwise. Written four times in two shapes, it is easy to get wrong in one spot.

I want the rule to yield an axis index, 0 or 1, because Unity's Vector2 and Vector3 both have an indexer. A helper that takes a vector and returns its component would serve the three properties, but CenterCell also has to write along the axis and leave the other coordinate alone, and an index covers reading and writing alike. For the size, rect.size holds width and height in that order, so the same index works. The index can stay private, since the three public properties keep their names and types.

The detail to watch is z in CenterCell. Today a Vector2 is assigned to Content.localPosition, which sets z to 0. If I copied the position into a Vector3, the old z would survive, so the local has to be declared as Vector2 explicitly. A ScrollRect with both directions on must still count as horizontal, which it does because only the horizontal flag is read.

With content at (40, -200) and a cell at (300, -450), a vertical list moves the content to (40, 450) and a horizontal one to (-300, -200), both now and afterwards. A velocity of (120, -35) reads as 120 horizontally and -35 vertically either way. A test should pin those values for both directions, plus z ending at 0. ShopListController calls CenterCell with its current selection, so that is a good screen to check by hand.

@@ -58,20 +58,16 @@
         public bool Enabled { get; private set; }
 
         /// <summary>
-        /// Velocity, pivot and size read the x axis when the ScrollRect scrolls horizontally and
-        /// the y axis otherwise.
-        /// </summary>
-        public float Velocity => ScrollRect.horizontal
-            ? ScrollRect.velocity.x
-            : ScrollRect.velocity.y;
-
-        public float ViewPortPivotPosition => ScrollRect.horizontal
-            ? ViewPort.position.x
-            : ViewPort.position.y;
-
-        public float ViewPortSize => ScrollRect.horizontal
-            ? ViewPort.rect.width
-            : ViewPort.rect.height;
+        /// Vector component index of the scroll axis: 0 (x) when the ScrollRect scrolls
+        /// horizontally and 1 (y) otherwise.
+        /// </summary>
+        private int ScrollAxis => ScrollRect.horizontal ? 0 : 1;
+
+        public float Velocity => ScrollRect.velocity[ScrollAxis];
+
+        public float ViewPortPivotPosition => ViewPort.position[ScrollAxis];
+
+        public float ViewPortSize => ViewPort.rect.size[ScrollAxis];
 
         public bool AnyCellContainer => cellContainers.Any();
 
@@ -219,9 +215,9 @@
 
             // Moving the content by the negative of the cell's local position along the scroll
             // axis brings that cell to the content origin.
-            Content.localPosition = !ScrollRect.horizontal ?
-                new Vector2(Content.localPosition.x, -currentCell.RectTransform.localPosition.y) :
-                new Vector2(-currentCell.RectTransform.localPosition.x, Content.localPosition.y);
+            Vector2 contentPosition = Content.localPosition;
+            contentPosition[ScrollAxis] = -currentCell.RectTransform.localPosition[ScrollAxis];
+            Content.localPosition = contentPosition;
 
             // Velocity is cleared so inertia doesn't move the content away from the cell;
             // reassigning the clamped normalized positions pulls the content back inside its
